When a run sets a new best, the saved best classic time, classic gates or rush gates is overwritten and the old figure is lost for good. A results or stats screen therefore cannot say by how much a record was beaten, least of all after a restart.

For each of the three bests, keep the figure it last replaced and make it readable next to the best, with 0 when there is none. It must outlive the program as the bests do, and saving an unchanged best must not disturb it. Existing saves and callers keep working as they are.

Each of the three bests is one saved number, and its setter simply writes over it. The BestClassicTime setter puts the float in PlayerPrefs and saves; the BestClassicGates and BestRushGates setters hand the value to SetInt, which does the same for an int. Once a setter returns, the figure that stood there before is gone from memory and from the saved data, so nothing can later say what the record used to be.

GameStatsController does read the old best before it writes: it compares gates with BestClassicGates, and it takes BestClassicTime and BestRushGates into a local named best. That local only lives for the length of the call, though. Keeping it in that class would serve the moment the run ends, but not a stats screen opened after a restart. This class exists to hold what outlives the program, so the replaced figure belongs here, beside the best it came from.

The place to catch it is the setter itself. I could instead offer a separate writable value and leave each caller to fill it before it writes a best, but then every caller has to remember to do it, in the right order, and a single omission leaves a stale figure. With the capture inside the setter, the existing assignments in GameStatsController compile unchanged and gain the new behaviour without knowing of it. For the same reason the three new properties get no setter: the only legitimate way for a previous best to change is for a best to be replaced.

The rule for when to capture needs some care. My first thought is to capture only when the new value is greater than the saved one, but that builds into this class the notion that higher is better. For gates that is what the caller's comparison says; for the classic time I would have to check how the stats code judges it, and this class should not have an opinion anyway. It stores what it is told. So the test is whether the value differs from the saved one, and the previous best is defined plainly as the value last replaced. If someone writes a lower figure on purpose, the higher one becomes the previous, which is still a true account of what was replaced.

The test for a difference cannot be dropped altogether. Without it, assigning a best its own current value would copy that value over the previous best, and the screen would then report an improvement of zero. Writing the same figure twice is harmless today and has to stay harmless.

Take classic gates with 40 saved and a run of 55. Under the present lines the store ends up with 55 and the 40 is nowhere. Under the new lines PreviousBestClassicGates reads 40 and BestClassicGates reads 55. If 55 is assigned again, the comparison finds no difference, the previous best stays 40, and 55 is written as before. A later run of 60 moves 55 into the previous slot and 40 drops out, since I keep one step back and not a history.

The first record is the other case worth following. With no classic time saved, the setter reads the 0 default, so writing 31.5 stores 0 as the previous time and 31.5 as the best. A reader gets 0 whether the previous key was never written or was written on the first record, so a screen has one thing to test for: 0 means nothing to compare with. A player who already has a best when this arrives also reads 0 at first, and gets a real figure the next time that best is replaced. The existing keys keep their names and types, so nothing in the old saves needs converting.

For the time I compare floats exactly. An approximate comparison looks tempting, but a record beaten by a hair is still a new value, and treating it as equal would write the new best while leaving the previous one a step behind. The saved value is compared with the one coming in and no arithmetic happens between them, so the usual worry about rounding hardly applies.

Saving matters too. Both numbers should reach the disk together, so the previous best is set in PlayerPrefs first and the save that follows the best covers both. In the time setter that is the existing Save call; for the two gate counts a shared helper, ReplaceBest, sets the previous value and then calls SetInt, whose save does the job. There is still one save per assignment, as now. The time has only one user of its float variant, so I leave it inline and do not add a second helper.

TotalGates gets no counterpart. It is a running total that the stats code adds to, so the value before the last write is no record of anything. The class summary does list what is saved, so it has to mention the replaced bests or it becomes incomplete.

A test should clear the relevant keys, then pin down for each best that the previous one reads 0 at the start and after the first record, holds the old best after a second, and is unmoved when the same value is assigned again. It should also check that replacing a rush best leaves the classic figures alone, because three pairs of similar keys are easy to cross.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The saved game data, kept in PlayerPrefs so it outlives the program: the automatic game services
-/// sign-in, the device rating EquivalentDevice worked out, and the stats' bests and totals.
+/// sign-in, the device rating EquivalentDevice worked out, the stats' bests with the ones they last
+/// replaced, and the totals.
 /// </summary>
 public class GameDataController : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     private const string BEST_CLASSIC_TIME_KEY = "BestClassicTime";
     private const string BEST_CLASSIC_GATES_KEY = "BestClassicGates";
     private const string BEST_RUSH_GATES_KEY = "BestRushGates";
+    private const string PREVIOUS_CLASSIC_TIME_KEY = "PreviousBestClassicTime";
+    private const string PREVIOUS_CLASSIC_GATES_KEY = "PreviousBestClassicGates";
+    private const string PREVIOUS_RUSH_GATES_KEY = "PreviousBestRushGates";
     private const string TOTAL_GATES_KEY = "TotalGates";
 
     /// <summary>
@@ -37,8 +41,26 @@
         }
         set
         {
+            // As in ReplaceBest: the same time written again keeps the previous best.
+            float replaced = PlayerPrefs.GetFloat(BEST_CLASSIC_TIME_KEY, 0f);
+            if (value != replaced)
+            {
+                PlayerPrefs.SetFloat(PREVIOUS_CLASSIC_TIME_KEY, replaced);
+            }
+
             PlayerPrefs.SetFloat(BEST_CLASSIC_TIME_KEY, value);
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The time BestClassicTime last replaced; 0 when there was none.
+    /// </summary>
+    public float PreviousBestClassicTime
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(PREVIOUS_CLASSIC_TIME_KEY, 0f);
         }
     }
 
@@ -50,7 +72,18 @@
         }
         set
         {
-            SetInt(BEST_CLASSIC_GATES_KEY, value);
+            ReplaceBest(BEST_CLASSIC_GATES_KEY, PREVIOUS_CLASSIC_GATES_KEY, value);
+        }
+    }
+
+    /// <summary>
+    /// The count BestClassicGates last replaced; 0 when there was none.
+    /// </summary>
+    public int PreviousBestClassicGates
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREVIOUS_CLASSIC_GATES_KEY, 0);
         }
     }
 
@@ -62,7 +95,18 @@
         }
         set
         {
-            SetInt(BEST_RUSH_GATES_KEY, value);
+            ReplaceBest(BEST_RUSH_GATES_KEY, PREVIOUS_RUSH_GATES_KEY, value);
+        }
+    }
+
+    /// <summary>
+    /// The count BestRushGates last replaced; 0 when there was none.
+    /// </summary>
+    public int PreviousBestRushGates
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREVIOUS_RUSH_GATES_KEY, 0);
         }
     }
 
@@ -97,4 +141,18 @@
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
+
+    private void ReplaceBest(string key, string previousKey, int value)
+    {
+        // Only a different value replaces the best; the same one written again must not
+        // overwrite the previous best with the current one.
+        int replaced = PlayerPrefs.GetInt(key, 0);
+        if (value != replaced)
+        {
+            PlayerPrefs.SetInt(previousKey, replaced);
+        }
+
+        // This saves the previous best along with the new one.
+        SetInt(key, value);
+    }
 }
